When the view model asks the vacancy results list to scroll to the top while this tab's view is torn down, the request is lost. It goes to the list that has already been discarded. When the user comes back, the rebuilt list can reopen at its old position, so new results appear somewhere in the middle. A request made while no list is showing should be honoured once the list is back, and only once. Requests made while the list is showing should work as they do today, and a return without any request should still keep the user's position.

The scroll helper calls `_listView?.ScrollToTop()`, and its comment says an early call does nothing because the field is null until the view is built. The other end of the lifecycle is less tidy. `OnDestroyView` sets the list's adapter to null but leaves `_listView` pointing at the dead list, as the comment in `OnDestroy` spells out. A request arriving after teardown therefore passes the null check and goes to a list that has no adapter and that nobody sees. In neither case is anything remembered for the next list.

This matters because the fragment is one page among several tabs, and a pager probably tears down the views of distant pages while the fragment and its view model live on. Android then saves the state of views that have an id and restores it into the rebuilt view, which for a list includes the scroll position. The request to go to the top is usually a sign that the content has changed, so the restored position belongs to results that are no longer there.

Take a user who has scrolled until row 30 is the first visible one and then moves to another tab far enough away for the view to go. A new search asks for the top. Under the present lines the call reaches the old list, and on return the framework puts the new list back at about row 30. Under the new lines the request finds no list, sets `_scrollToTopPending`, and the rebuilt list goes to row 0. If the same user leaves and returns without any request, the flag is false, nothing is posted, and row 30 is kept.

For the helper to tell a live list from a dead one, I clear `_listView` in `OnDestroyView` right after the adapter is detached. A separate flag for whether the view exists would also work, but it would be a second thing to keep in step with the field, and the null check is already the idiom here. It also drops a reference to a dead view. The comment in `OnDestroy` becomes false with this, so I rewrite it. The check there stays as a safety net for a list that is still set.

The moment of replay is the delicate part. Scrolling at the end of `OnCreateView` is too early, because the saved position is restored after that and would overwrite it. `OnViewStateRestored` runs once the framework has put the state back, so it is the right hook. Even there the list has not been laid out, so I post the work to the list. A post on a view that is not yet attached waits until it is attached.

I leave the flag raised until the scroll is really carried out, instead of lowering it when the post is made. If the view is torn down again before the posted call runs, the request then survives for the next view. The posted method checks the flag itself, so a late call from an older list finds nothing to do once the request has been served. Several requests during one absence collapse into a single scroll, which is all the user needs. A direct scroll on a live list also lowers the flag, so no stale request fires later.

The flag lives only in the fragment instance. If the fragment itself is recreated, the request is not carried over. I accept that, since putting it into saved state would add a key for a rare case. It still has to be checked that the pager keeps the fragment instance when it drops the page's view, because the gain depends on it.

A test should scroll down, have the view destroyed, invoke the view model's scroll action, bring the view back and expect the first row at the top. A second round trip without a request should keep the position, which pins down that the request is used once. The existing tests wait for this fragment by type, and that is unaffected because no public name changes. It is also worth covering a request on a visible list, which must still scroll immediately.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private bool _reloadFromBundle = false;
 
+		/// <summary>
+		/// Raised when the view model asks for a scroll to the top while there is no list, and
+		/// lowered once a list has been scrolled.
+		/// </summary>
+		private bool _scrollToTopPending = false;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			if (savedInstanceState is not null)
@@ -99,6 +105,19 @@
 			return _rootView;
 		}
 
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+
+			// The framework has put back the old scroll position by now, so a scroll done from
+			// here on is not overwritten by it.
+			if (_scrollToTopPending)
+			{
+				// Posted, because the new list has not been laid out yet.
+				_listView?.Post(ApplyPendingScrollToTop);
+			}
+		}
+
 		public override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
@@ -120,14 +139,18 @@
 				// Detaching the adapter stops the list from holding the adapter and its rows once
 				// the view is gone.
 				_listView.Adapter = null;
+
+				// Cleared so that ScrollListViewToTop can tell that no list is showing and keeps
+				// the request for the next one.
+				_listView = null;
 			}
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			// _listView is not cleared in OnDestroyView, so this detaches the same last-created
-			// list again.
+			// OnDestroyView normally clears _listView, so this only acts on a list that is still
+			// set at this point.
 			if (_listView != null)
 			{
 				_listView.Adapter = null;
@@ -179,8 +202,25 @@
 		
 		private void ScrollListViewToTop()
 		{
-			// _listView is null until OnCreateView has run, so an earlier call does nothing.
-			_listView?.ScrollToTop();
+			// _listView is null before OnCreateView has run and after OnDestroyView, so the
+			// request is kept until a list is available again.
+			if (_listView == null)
+			{
+				_scrollToTopPending = true;
+				return;
+			}
+
+			_scrollToTopPending = false;
+			_listView.ScrollToTop();
+		}
+
+		private void ApplyPendingScrollToTop()
+		{
+			// Checked again, because the request may have been served since this was posted.
+			if (_scrollToTopPending)
+			{
+				ScrollListViewToTop();
+			}
 		}
 	}
 }
